A fitting can report the wrong length, bend and end points. An elbow with something tapped into its side comes out with no bend at all and a straight-line length. On a tee, the two end points may be one end of the run and the branch, purely because of how the connectors are numbered. The traced system's total length and bend are summed from these values, so such pieces skew the result. Length, bend and end points should describe the way through the piece, whatever is tapped into it and however its connectors are numbered.

When a piece gets its geometry from its connectors, the constructor takes `_Connectors[0]` and `_Connectors[1]` as its two ends. It computes a bend only when `_Connectors.Count == 2` and otherwise sets it to 0. That is right for a plain elbow or transition, where the list holds exactly the two ends. It goes wrong as soon as the list holds anything more, because position in the list says nothing about which connectors lie on the run.

There are two ways to get a longer list. The first is a curve connector that something is tapped into: it belongs in the list, since it is a place where the piece joins another, but it is not a way through the piece. The second is a real branching fitting with three or more end connectors. In the first case the count test throws the bend away, and if the tapped connector happens to sort among the first two, it also becomes an end point. In the second case the order by id decides whether the pair is the run or one leg plus the branch.

Take a quarter elbow of radius 1, with ends at (0,0,0) facing -X and (1,1,0) facing +Y, and a tapped curve connector with the highest id. The count is 3 today, so `BendAngle` is 0, and the length handed back for zero bend can only be the straight distance, about 1.414. Looking at end connectors alone, there are exactly two. Their directions have a cosine of 0, the bend is pi/2, and the arc is about 1.571, the same as for the untapped elbow.

Now take a tee with ends in id order at (-1,0,0) facing -X, (0,0.5,0) facing +Y and (1,0,0) facing +X. The present lines pick the first two, so the end point sits on the branch and the length is about 1.118. The pairs have direction cosines 0, -1 and 0. Choosing the most opposed pair gives (-1,0,0) and (1,0,0), and a length of 2, which is the actual run.

Direction is the right criterion because connectors point out of their owner, which `GetBendAngle` already relies on: the two ends of a straight run face opposite ways. I considered taking the pair farthest apart instead, but a tee with a long branch and a short run would defeat that. Filtering out the curve connectors alone would mend the elbow and leave the tee wrong. The cosine is already worked out inside `GetBendAngle`, so I move it into `GetDirectionCosine` and let both use it, clamping included.

Ties need care. A cross has two perfectly opposed pairs, and rounding could make either look marginally better. I only let a later pair win if its cosine is lower by more than a small tolerance, so the first such pair in id order is kept. That leaves unanswered which run of a cross is the main one, but the answer is stable, and a fitting whose first two ends already form a straight run keeps them. A symmetric wye has no straight run; there the inlet and the first outlet are the most opposed pair, which is a sensible reading.

The bend of a fitting with three or more ends stays 0. It is 0 today, and a single bend for a piece with several ways through would be a new meaning rather than a repair. I say so in the comment on `BendAngle`, which at present speaks only of straight pieces. The comment on `Length` also needs mending, since "its two connectors" is exactly the assumption that fails, and the start and end points deserve a description of what they now promise.

Some pieces have fewer than two end connectors but still two or more in the list. There is no better pair to prefer for them, so they keep the first two, and the bend is still computed when the list holds exactly two. Start and end also keep id order within the chosen pair, so a piece whose pair does not change does not flip direction.

Callers will notice the difference on the affected pieces. The system graph adds each piece's `Length` and `BendAngle` to its totals, so totals for systems with tapped elbows or awkwardly numbered tees will move. It also compares a joint's distance to `ConnectionStartPoint` and `ConnectionEndPoint` to tell which end it lies at, and that should become more meaningful once both points are on the run. No names or signatures that others use need to change.

A test should pin down that an elbow reports the same bend and length with and without a tap, whatever id the tapped connector has. It should also check that a tee gives the same two run points, up to their order, for every numbering of its ends, and that a cross keeps the first opposed pair. A plain two-connector elbow belongs there too, as the case that must not move. These need real connectors, so they probably have to run against a small model inside Revit.

@@ -18,6 +18,11 @@
         private readonly List<Connector> _Connectors;
         private readonly List<XYZ> _ConnectionPoints;
 
+        /// <summary>
+        /// How much more opposed (by cosine) a pair of ends must be to replace an earlier pair.
+        /// </summary>
+        private const double DirectionTolerance = 1e-6;
+
         protected ConnectableBase(Element element, IDictCollection dictCollection, ISystemMappingManager systemMappingManager, IFabricationPartHelper fabricationPartHelper, IProjectSettings projectSettings)
         {
             Element = element;
@@ -49,9 +54,13 @@
             }
             else if (_Connectors.Count >= 2)
             {
-                ConnectionStartPoint = _Connectors[0].Origin;
-                ConnectionEndPoint = _Connectors[1].Origin;
-                BendAngle = _Connectors.Count == 2 ? GetBendAngle(_Connectors[0], _Connectors[1]) : 0;
+                // The list is ordered by id and also holds curve connectors something is tapped
+                // into; those are no way through the piece, so the run goes by the end connectors.
+                List<Connector> ends = _Connectors.Where(c => c.ConnectorType == ConnectorType.End).ToList();
+                List<Connector> run = GetRunConnectors(_Connectors, ends);
+                ConnectionStartPoint = run[0].Origin;
+                ConnectionEndPoint = run[1].Origin;
+                BendAngle = ends.Count == 2 || _Connectors.Count == 2 ? GetBendAngle(run[0], run[1]) : 0;
                 Length = GetArcLength(ConnectionStartPoint, ConnectionEndPoint, BendAngle);
             }
             else if (_Connectors.Count == 1)
@@ -77,18 +86,25 @@
         /// </summary>
         public Dictionary<string, object> ParameterDict { get; private set; }
 
+        /// <summary>
+        /// Where the run through the piece starts: never the branch of a tee with a straight run.
+        /// </summary>
         public XYZ ConnectionStartPoint { get; private set; }
 
+        /// <summary>
+        /// Where the run through the piece ends.
+        /// </summary>
         public XYZ ConnectionEndPoint { get; private set; }
 
         /// <summary>
-        /// Length along the piece in feet: the location curve, or the arc of a bend between its two
-        /// connectors.
+        /// Length along the piece in feet: the location curve, or the arc of a bend between the two
+        /// ends of its run.
         /// </summary>
         public double Length { get; private set; }
 
         /// <summary>
-        /// The change of direction through the piece in radians; 0 for straight pieces.
+        /// The change of direction through the piece in radians; 0 for straight pieces and for
+        /// fittings with more than two ends.
         /// </summary>
         public double BendAngle { get; private set; }
 
@@ -225,10 +241,43 @@
         /// </summary>
         private static double GetBendAngle(Connector c1, Connector c2)
         {
+            return Math.PI - Math.Acos(GetDirectionCosine(c1, c2));
+        }
+
+        /// <summary>
+        /// The cosine between the directions of two connectors: -1 when they face opposite ways.
+        /// </summary>
+        private static double GetDirectionCosine(Connector c1, Connector c2)
+        {
             XYZ d1 = c1.CoordinateSystem.BasisZ;
             XYZ d2 = c2.CoordinateSystem.BasisZ;
-            double cos = Math.Max(-1.0, Math.Min(1.0, d1.Normalize().DotProduct(d2.Normalize())));
-            return Math.PI - Math.Acos(cos);
+            return Math.Max(-1.0, Math.Min(1.0, d1.Normalize().DotProduct(d2.Normalize())));
+        }
+
+        /// <summary>
+        /// The two connectors at either end of the run: the pair of ends facing most nearly opposite
+        /// ways, the first such pair on a tie. With fewer than two ends, the first two connectors.
+        /// </summary>
+        private static List<Connector> GetRunConnectors(List<Connector> connectors, List<Connector> ends)
+        {
+            if (ends.Count < 2)
+                return connectors.Take(2).ToList();
+
+            var run = new List<Connector> { ends[0], ends[1] };
+            double runCosine = GetDirectionCosine(ends[0], ends[1]);
+            for (int i = 0; i < ends.Count - 1; i++)
+            {
+                for (int j = i + 1; j < ends.Count; j++)
+                {
+                    double cosine = GetDirectionCosine(ends[i], ends[j]);
+                    if (cosine < runCosine - DirectionTolerance)
+                    {
+                        runCosine = cosine;
+                        run = new List<Connector> { ends[i], ends[j] };
+                    }
+                }
+            }
+            return run;
         }
 
         /// <summary>
